Our scan settings only tell the scanner about a value when that value differs from the one held locally. If the scanner's state has drifted, for example after its settings were changed elsewhere, assigning the value the setting already shows does nothing, and the two stay out of step. The workaround is to set some other value first and then set the right one.

Callers should be able to opt in, per setting, to having an unchanged value passed on as well. It should work for all six setting kinds, be off by default, and never send while SettingInfo is null.

Each of the six setting classes overrides SetValue in the same shape. It calls the base, takes the Changes it returns, and calls SetStateSetting on the owning ScannerSettingsManager only if ValueChanged is true and SettingInfo is not null. That is a sensible default, because most assignments that change nothing are noise and need not reach the device.

The gap is that ValueChanged describes the local setting and says nothing about the scanner. The comparison is between the value being assigned and the value this object held a moment ago. If the scanner has moved away from that value by some other route, the setting cannot know, and the condition treats the assignment as redundant when it is exactly the one that matters. The comment on the flags override says as much: setting the same value again reports no change, so nothing is sent.

A toggle shows it clearly. Say a ScanToggleSetting holds true and has a SettingInfo, while the scanner's own state for that entry has become false. Assigning true makes the base report no change, so the condition is false && true and the manager is never called. The user sees the box ticked and the scanner behaves as if it were not. The only way out is to assign false and then true, which sends two updates and passes through a state nobody asked for.

I want an opt-in on the setting itself, a boolean called SendUnchanged that starts out false. With it on, the same toggle assignment evaluates (false || true) && true, so SetStateSetting receives the SettingInfo and true. With it off, the expression reduces to the present condition, so existing code gets the same calls as today.

I considered simply dropping the ValueChanged test. That would cure the drift but would change every existing caller, sending an update for each redundant assignment. Setting a scanner capability is probably not free, and a control that writes its value back on every refresh could produce a stream of needless updates. A property lets the caller who knows that drift is possible pay that cost on the settings where it is worth it.

A separate method that pushes the current value on demand is another candidate. It would need its own copy of the sending logic, including the range conversion, or a further split of SetValue. Extending the condition keeps one path to the manager in each class, and whatever that path does to the value applies equally to changed and unchanged values. It also fits code that already assigns values, since the assignment stays the same and only the option differs.

The null test on SettingInfo has to stay a hard requirement in both modes. A null SettingInfo means that the setting has no scanner entry to update, and the manager relies on it: it sets m_ActiveDPI.SettingInfo to null on purpose. So the new option joins only the ValueChanged side, in parentheses, and the null check still governs the whole expression. Without the parentheses, && would bind tighter than || and an unlinked setting could try to send with nothing to send to.

The range setting deserves a separate look because it does not send the raw number. It maps the value from this.Range into SettingInfo.SettingRange before handing it over. That call sits inside the block and is untouched, so an unchanged value goes through the same mapping as a changed one. If the setting holds 40 and 40 is assigned again, today nothing happens; with the option on, the manager receives whatever 40 maps to in the scanner's range, which is what the first assignment of 40 would have sent.

Because the conversion is computed at the time of the assignment, a repeated value uses the ranges as they stand then. That is an advantage: if the scanner's range has been replaced since the value was first sent, repeating the assignment delivers a number that fits the new range, where the present condition would leave the old number in place.

One thing I still have to check is what the base classes do with a value they do not accept, such as a discrete value outside the allowed list. If a base throws, control never reaches the condition and nothing differs. If one quietly reports no change instead, the option would forward a value that the setting did not take. I expect rejection to be an exception, and the default of false limits any exposure to callers who turn the option on, but it is worth confirming before recommending it widely.

Loading is the other interaction to keep in mind. If values read from the scanner pass through SetValue while SettingInfo is assigned, turning the option on means that an unchanged value read in is also sent back out. Today a changed one already takes that route, so this is an extra echo of the scanner's own state and not a new kind of traffic. Callers who load often may still prefer to switch the option on only around the assignments they want repeated, which a plain settable property allows.

The property goes on the six concrete classes and not on an interface. They extend different bases, so there is no shared class of their own to carry it, and widening an interface would oblige every other implementer to follow. The subclasses benefit without further work: ScanEnumSetting derives from the discrete setting and ScanRangeSettingCap from the range setting, so both inherit the option. The backing field follows the protected m_ naming already used for the SettingInfo field.

Two comments become wrong once the option exists. The header says that only a changed value with SettingInfo set is passed on, and the comment on the flags override says that a repeated value is never sent. Both have to mention the option, and the second should also make plain that a null SettingInfo silences updates in either case.

A test should use an owner that records SetStateSetting calls and run each kind through the same sequence. With the option off, assigning a new value and then the same one again should record one call; with it on, two calls carrying equal values. With SettingInfo null and the option on, it should record none. For the range kind the test should use a scanner range that differs from the controller's and compare the mapped numbers, so that a raw value slipping through would fail.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic controller settings (flags, range, plain value, toggle and discrete) so they
  * stay in step with a scanner. Each holds a ScannerSettingInfo. Its SetValue override calls the
- * base first, and only when the base reports a changed value and SettingInfo is set does it pass
- * the new value to the owner's SetStateSetting. Owner is cast to ScannerSettingsManager, so these
+ * base first, and passes the value to the owner's SetStateSetting when SettingInfo is set and
+ * either the base reports a changed value or the setting's SendUnchanged is true. Owner is cast
+ * to ScannerSettingsManager, so these
  * settings only work when that manager owns them. LoadValue and LoadCapabilities take untyped
  * objects and cast them into the setting's value or its list of allowed values.
  */
@@ -32,16 +33,29 @@
             get { return m_SettingInfo; }
             set { m_SettingInfo = value; }
         }
-        /// <summary>
-        /// Setting the same value again reports no change, so nothing is sent to the manager. A
-        /// SettingInfo that has been set to null turns off the scanner update but still lets the
-        /// local value change.
+
+        protected bool m_SendUnchanged;
+
+        /// <summary>
+        /// False by default. When true, setting the flags the setting already holds also sends
+        /// them to the manager, which brings a scanner that has drifted back in step.
+        /// </summary>
+        public bool SendUnchanged
+        {
+            get { return m_SendUnchanged; }
+            set { m_SendUnchanged = value; }
+        }
+
+        /// <summary>
+        /// Setting the same value again reports no change, so nothing is sent to the manager
+        /// unless SendUnchanged is true. A SettingInfo that has been set to null turns off the
+        /// scanner update in either case but still lets the local value change.
         /// </summary>
         protected override Changes SetValue(TFlagsEnum value)
         {
             Changes changes = base.SetValue(value);
 
-            if (SettingInfo != null && changes.ValueChanged)
+            if (SettingInfo != null && (changes.ValueChanged || SendUnchanged))
             {
                 ((ScannerSettingsManager)Owner).SetStateSetting(SettingInfo, value);
             }
@@ -78,6 +92,19 @@
         /// SettingInfo is assigned.
         /// </summary>
         public ScanRangeSetting(int defaultValue, Range defaultRange) : base(defaultValue, defaultRange){}
+
+        protected bool m_SendUnchanged;
+
+        /// <summary>
+        /// False by default. When true, setting the value the setting already holds also sends it
+        /// to the manager, mapped into the scanner's range in the same way as a changed value.
+        /// </summary>
+        public bool SendUnchanged
+        {
+            get { return m_SendUnchanged; }
+            set { m_SendUnchanged = value; }
+        }
+
         protected override Changes SetValue(int value)
         {
             Changes changes = base.SetValue(value);
@@ -85,7 +112,7 @@
             // The controller's Range and the scanner's SettingRange can differ. The value is
             // therefore mapped from this.Range into the scanner's range before it is handed to the
             // manager.
-            if (changes.ValueChanged && SettingInfo != null)
+            if ((changes.ValueChanged || SendUnchanged) && SettingInfo != null)
             {
                 ((ScannerSettingsManager)Owner).SetStateSetting(SettingInfo, SettingInfo.SettingRange.Value.MapToRange(value, this.Range));
             }
@@ -121,11 +148,24 @@
         /// once it is assigned.
         /// </summary>
         public ScanSetting(TValue defaultValue) : base(defaultValue){}
+
+        protected bool m_SendUnchanged;
+
+        /// <summary>
+        /// False by default. When true, setting the value the setting already holds also sends it
+        /// to the manager, which brings a scanner that has drifted back in step.
+        /// </summary>
+        public bool SendUnchanged
+        {
+            get { return m_SendUnchanged; }
+            set { m_SendUnchanged = value; }
+        }
+
         protected override Changes SetValue(TValue value)
         {
             Changes changes = base.SetValue(value);
 
-            if (changes.ValueChanged && SettingInfo != null)
+            if ((changes.ValueChanged || SendUnchanged) && SettingInfo != null)
             {
                 ((ScannerSettingsManager)Owner).SetStateSetting(m_SettingInfo, value);
             }
@@ -156,11 +196,24 @@
         protected ScannerSettingInfo m_SettingInfo;
 
         public ScanSettingCap(TValue defaultValue) : base(defaultValue){}
+
+        protected bool m_SendUnchanged;
+
+        /// <summary>
+        /// False by default. When true, setting the value the setting already holds also sends it
+        /// to the manager, which brings a scanner that has drifted back in step.
+        /// </summary>
+        public bool SendUnchanged
+        {
+            get { return m_SendUnchanged; }
+            set { m_SendUnchanged = value; }
+        }
+
         protected override Changes SetValue(TValue value)
         {
             Changes changes = base.SetValue(value);
 
-            if (changes.ValueChanged && SettingInfo != null)
+            if ((changes.ValueChanged || SendUnchanged) && SettingInfo != null)
             {
                 ((ScannerSettingsManager)Owner).SetStateSetting(m_SettingInfo, value);
             }
@@ -213,11 +266,23 @@
         /// </summary>
         public ScanToggleSetting(bool defaultValue) : base(defaultValue){}
 
+        protected bool m_SendUnchanged;
+
+        /// <summary>
+        /// False by default. When true, setting the toggle to the state it already has also sends
+        /// that state to the manager, which brings a scanner that has drifted back in step.
+        /// </summary>
+        public bool SendUnchanged
+        {
+            get { return m_SendUnchanged; }
+            set { m_SendUnchanged = value; }
+        }
+
         protected override Changes SetValue(bool value)
         {
             Changes changes = base.SetValue(value);
 
-            if (changes.ValueChanged && SettingInfo != null)
+            if ((changes.ValueChanged || SendUnchanged) && SettingInfo != null)
             {
                 ((ScannerSettingsManager)Owner).SetStateSetting(m_SettingInfo, value);
             }
@@ -265,11 +330,23 @@
             m_SettingInfo = ScannerSettingInfo.Dictionary[settingName];
         }
 
+        protected bool m_SendUnchanged;
+
+        /// <summary>
+        /// False by default. When true, setting the value the setting already holds also sends it
+        /// to the manager, which brings a scanner that has drifted back in step.
+        /// </summary>
+        public bool SendUnchanged
+        {
+            get { return m_SendUnchanged; }
+            set { m_SendUnchanged = value; }
+        }
+
         protected override Changes SetValue(TValue value)
         {
             Changes changes = base.SetValue(value);
 
-            if (SettingInfo != null && changes.ValueChanged)
+            if (SettingInfo != null && (changes.ValueChanged || SendUnchanged))
             {
                 ((ScannerSettingsManager)Owner).SetStateSetting(SettingInfo, value);
             }
